The invoice sample endpoint always returns at most 100 rows, which is too many for a quick preview and too few for a realistic trial. Let callers pass an optional sampleSize from 1 to 1000, refusing other values with a 400. Requests without it must still get up to 100.

GetSampleLnfNotaFiscalEntrada takes only a details string and reads its rows with a fixed Take(100) followed by ToList. The size is therefore settled before the result leaves the action. Anything the caller does to the returned queryable can narrow those rows but never reach past them, and a caller who wants five rows still makes the server load up to 100. A request carrying sampleSize=250 today has nothing to bind it to and still gets at most 100 invoices.

I want the size to be an optional argument on the same action, not a second endpoint. The route and the permission attribute then stay as they are, and a request that sends only details binds as before. The default of 100 goes into a private constant next to maxObjectExcelReturned, where this controller already keeps its export limit. The upper bound sits beside it, because the sample is materialised in memory and an open-ended number would turn a sample into a full read.

For values outside the range I considered clamping, but then a caller asking for 5000 would silently receive 1000 and might take that for the whole set, and 0 would have to become something nobody asked for. A 400 with a short message is clearer, and the check comes before the repository is touched. The message is in Portuguese, like the invoice fields it serves. With the new lines, omitting sampleSize gives Take(100), 250 gives Take(250), and 0 or 5000 is refused.

The comment that promises the first 100 invoices has to change with this. The rows still come in whatever order the query yields, and details stays unused, since neither is part of this need. A test should pin the omitted case at 100, the accepted edges 1 and 1000, and the refusals at 0 and 1001. It should also cover a table with fewer rows than requested, which simply returns what exists.

@@ -129,6 +129,16 @@
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
 
+        /// <summary>
+        /// Number of invoices the sample endpoint reads when the caller gives no size.
+        /// </summary>
+        private const int defaultSampleSize = 100;
+
+        /// <summary>
+        /// Largest sample a caller may ask for, since the sample is loaded into memory.
+        /// </summary>
+        private const int maxSampleSize = 1000;
+
         private DataServiceRepository<Beltaro.Adm.NF.BV.MercadoriaEmTransito.MercadoriaEmTransitoDomainService> _repository = null;
 
         /// <summary>
@@ -480,13 +490,17 @@
         [BeltaroAdmNfMercadoriaEmTransitoControllerAuthorize]
         [System.Web.Http.Route("GetSampleLnfNotaFiscalEntrada")]
         [System.Web.Http.HttpGet]
-        public IQueryable<Beltaro.Adm.NF.BV.MercadoriaEmTransito.LnfNotaFiscalEntrada> GetSampleLnfNotaFiscalEntrada(string details)
-        {
-            // Reads at most the first 100 unfiltered invoices into a list and returns them as an
-            // in-memory queryable.
+        public IQueryable<Beltaro.Adm.NF.BV.MercadoriaEmTransito.LnfNotaFiscalEntrada> GetSampleLnfNotaFiscalEntrada(string details, int sampleSize = defaultSampleSize)
+        {
+            // A size outside 1 to maxSampleSize is answered with a 400 before any query runs.
+            if (sampleSize < 1 || sampleSize > maxSampleSize)
+                throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, $"sampleSize deve estar entre 1 e {maxSampleSize}."));
+
+            // Reads at most the first sampleSize unfiltered invoices into a list and returns them
+            // as an in-memory queryable.
             List<Beltaro.Adm.NF.BV.MercadoriaEmTransito.LnfNotaFiscalEntrada> LnfNotaFiscalEntradaSample 
             = this.repository.Context.GetLnfNotaFiscalEntradaByEntitySearchNoAssociations()
-                    .Take(100).ToList();
+                    .Take(sampleSize).ToList();
             return LnfNotaFiscalEntradaSample.AsQueryable();
         }
 
